The bottom pane of the dockable action view does not hold a sensible size. When a user drags the splitter to make it taller or shorter, the next bottom view that gets prepared throws that size away. When the hosting code shows or hides the caption after the view was prepared, the pane keeps its old height, so the content loses or gains the caption's share.

For the life of the view, a dragged size should survive while the pane stays docked on the same side. A fitted pane should follow its caption. Hosting code also needs a way to return to the fitted size.

PrepareBottomView assigns the size of the pane's dock area every time it runs. With the caption shown it uses the given extents plus the caption height, and otherwise the extents as they are. Nothing in it asks whether the present size came from an earlier call or from the user. The splitter handler only calls SaveDockSettings, so the one moment when the user states a preference leaves no trace in the view itself.

Take extents of 400x120, the caption shown and a caption height of 16. The first call makes the pane 400x136. The user drags it to a height of 200, and the handler saves the layout. A second call with 400x120, perhaps because another view goes into the same place, sets 400x136 again and the drag is gone. I want that second call to leave the height at 200.

The caption has a related gap. Its height is considered only at the moment PrepareBottomView runs, while the BottomWorkspaceShowCaption setter merely writes the pane setting. With the caption off, 400x120 gives a pane of 400x120. If the host then turns the caption on, the pane stays at 120, and a 16-pixel caption leaves 104 for content that asked for 120. With the new setter the pane is fitted again and becomes 400x136. Turning the caption off later brings it back to 400x120.

Both faults come from the same missing knowledge: the view does not know why the pane has its present size. So I keep three small pieces of state: the extents last asked for, whether the pane holds a size computed from them, and the side on which the user dragged the splitter. The fitting arithmetic moves into one private method, FitBottomPane, so the preparation call, the caption setter and the explicit return to a fitted size cannot drift apart.

I considered having the caption setter simply add or subtract the caption height from whatever size the pane has. That looks simpler, but it depends on every switch being balanced by its opposite. If a saved layout brings back a height that already includes the caption while the caption setting starts out off, turning it on adds the height a second time, and the pane could creep upwards from one run to the next. Computing from the original extents always gives the same answer.

The dragged size is tied to a docking side rather than to a plain yes or no. A host can allow floating through BottomWorkspaceAllowFloat, and the pane can then probably end up somewhere other than the bottom. A height chosen at the bottom says nothing useful about a pane at the left or in a floating window. PrepareBottomView therefore keeps the size only when the dock area's present location equals the one recorded at the drag. If it differs, the pane is fitted as it is today, and fitting also clears the record, so an old drag does not come back to life when the pane returns to its first side.

While a dragged size is being kept, I leave the whole dock area size alone rather than taking the width from the extents and the height from the user. Which dimension matters depends on the side, and the dock manager already holds the right one after the drag. The new extents are still remembered, so a later return to the fitted size uses the latest request and not the one from before the drag. The call to the base implementation stays unconditional, because whatever it does for the view has nothing to do with who chose the height.

The caption setter must respect the drag as well. Once the user has moved the splitter, the pane no longer counts as fitted, so switching the caption changes only the caption and the total height stays where the user put it. The content then gives up or gains the caption's share, which I find acceptable: the user chose the outer edge, and moving it under them would be the very fault I am removing.

InitLayout needs care because it restores a saved layout when there is a WorkItem. If the extents were applied before that and the restore then changes the size, the pane is no longer fitted, and a later caption switch must not overwrite the restored height. I compare the dock area size before and after the restore and drop the fitted mark only when they differ. When the restore leaves the size alone, as I expect when nothing is stored, the mark survives and the caption still works on a first run. The dock area is looked up afresh after the restore, since the manager may rebuild its panes.

What I leave out on purpose is treating a restored size as the user's own. The layout is saved after dock changes and pin toggles too, so a stored height may just as well be a fitted one. Taking it for a preference would freeze the pane at a size nobody chose and keep larger views from fitting. Telling the two apart would require something extra in the stored settings, and I do not want to touch that format here. The promise therefore holds for the life of one view, and a fresh instance still fits on its first PrepareBottomView.

Since a drag now sticks, there has to be a way out of it. FitBottomWorkspace is a public method that forgets the drag and fits the pane to the last known extents. It then saves the layout, because the drag was saved too, and otherwise the next restore would bring the abandoned height back. If no extents were ever given there is nothing to compute from, so it only clears the record, leaves the size and the saved layout untouched, and the next preparation fits normally.

For hosts that never see a drag and set the caption before preparing the view, the results do not change: the same extents give the same pane size, with the caption height added only when ShowCaption is explicitly True. BottomWorkspaceShowCaption makes the same comparison the old branch made, so FitBottomPane can read it directly. A host that switches the caption after preparing gets a different pane height than before, which is the point. One that already makes up for the missing height by hand would need a look, and I should check whether any does.

A test should first pin the plain fit: 400x120 gives 400x120 without a caption, and 120 plus the manager's caption height with one. Next, switching the caption on and off after preparation should move between those two heights. Then, after a splitter drag to 200, another PrepareBottomView should leave 200 in place, a caption switch should leave it too, and FitBottomWorkspace should return to the height for the most recent extents.

Two further cases deserve a test because they are easy to break later. One is a drag at the bottom followed by a move to another side, where the next preparation must fit the pane again. The other is a restore that changes the size after preparation, where a caption switch must leave the restored height alone. Raising the manager's splitter event from a test may be awkward, so the handler probably has to be reached through reflection or a real drag on a hosted form.

@@ -5,6 +5,8 @@
  * manager's default pane settings. InitLayout restores the dock layout saved for the WorkItem's
  * runtime type. Every dock change, dock-state toggle and splitter drag saves it back under the
  * same key. The bottom-workspace properties all act on the pane that wraps _dockableBottomPanel.
+ * PrepareBottomView fits that pane to its views until the user drags the splitter. From then on
+ * the dragged size is kept while the pane stays docked on the same side.
  */
 #region Using Directives
 
@@ -57,6 +59,25 @@
 
         #endregion
 
+        #region Bottom Pane Sizing
+
+        /// <summary>
+        /// The extents last passed to PrepareBottomView, or null before the first call.
+        /// </summary>
+        private Size? _bottomViewExtents;
+        /// <summary>
+        /// True while the bottom pane has the size computed from _bottomViewExtents. A splitter
+        /// drag or a restored layout with another size clears it.
+        /// </summary>
+        private bool _bottomPaneIsFitted;
+        /// <summary>
+        /// The side the bottom pane was docked on when the user last dragged the splitter, or null
+        /// when there is no dragged size to keep.
+        /// </summary>
+        private DockedLocation? _userSizedLocation;
+
+        #endregion
+
         #endregion
 
         #region Construction and Finalization
@@ -79,7 +100,14 @@
             // The settings key is the WorkItem's full type name, so all views under the same
             // WorkItem type share one saved layout. With no WorkItem, the designer layout is kept.
             if ( WorkItem != null )
+            {
+                Size sizeBeforeRestore = BottomDockArea.Size;
                 new CommonDockingSettings(WorkItem.GetType().ToString()).Restore(_ultraDockManager);
+                // A restored size replaces the fitted one, so a later caption change must not
+                // overwrite it.
+                if (BottomDockArea.Size != sizeBeforeRestore)
+                    _bottomPaneIsFitted = false;
+            }
         }
 
         #endregion
@@ -121,19 +149,29 @@
 
         public override void PrepareBottomView(Size largestViewExtents)
         {
-            // When the caption is visible, the pane grows by the caption height so the content
-            // still gets the full extents. For example, 400x120 with a 16-pixel caption becomes
-            // 400x136.
-            if (_ultraDockManager.PaneFromControl(_dockableBottomPanel).Settings.ShowCaption == DefaultableBoolean.True)
-            {
-                _ultraDockManager.PaneFromControl(_dockableBottomPanel).DockAreaPane.Size =
-                    new Size(largestViewExtents.Width, largestViewExtents.Height + _ultraDockManager.ImageSizeCaption.Height);
-            }
-            else
-            {
-                _ultraDockManager.PaneFromControl(_dockableBottomPanel).DockAreaPane.Size = largestViewExtents;
-            }
+            // The extents are remembered even when they are not applied, so FitBottomWorkspace can
+            // return to the latest ones.
+            _bottomViewExtents = largestViewExtents;
+            // A dragged size only counts on the side where the user chose it.
+            if (_userSizedLocation != BottomDockArea.DockedLocation)
+                FitBottomPane();
             base.PrepareBottomView(largestViewExtents);
+        }
+
+        /// <summary>
+        /// Drops the size the user gave the bottom pane by dragging the splitter and fits the pane
+        /// to the extents last passed to PrepareBottomView. Before the first such call the pane
+        /// keeps its size.
+        /// </summary>
+        public void FitBottomWorkspace()
+        {
+            _userSizedLocation = null;
+            if (_bottomViewExtents.HasValue)
+            {
+                FitBottomPane();
+                // The drag was saved, so the fitted size has to replace it in the saved layout.
+                SaveDockSettings();
+            }
         }
 
         public override void PrepareTopView(Size largestViewExtents)
@@ -162,7 +200,13 @@
         {
             // A Default value reads as false, since only an explicit True counts.
             get { return _ultraDockManager.PaneFromControl(_dockableBottomPanel).Settings.ShowCaption == DefaultableBoolean.True; }
-            set { _ultraDockManager.PaneFromControl(_dockableBottomPanel).Settings.ShowCaption = value ? DefaultableBoolean.True : DefaultableBoolean.False; }
+            set
+            {
+                _ultraDockManager.PaneFromControl(_dockableBottomPanel).Settings.ShowCaption = value ? DefaultableBoolean.True : DefaultableBoolean.False;
+                // The fitted size depends on the caption. Dragged and restored sizes stay as they are.
+                if (_bottomPaneIsFitted)
+                    FitBottomPane();
+            }
         }
 
         public bool BottomWorkspaceAllowFloat
@@ -182,6 +226,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The dock area that holds the bottom pane. Looked up on each use, because restoring a
+        /// layout or docking the pane elsewhere can put it in another area.
+        /// </summary>
+        private DockAreaPane BottomDockArea
+        {
+            get { return _ultraDockManager.PaneFromControl(_dockableBottomPanel).DockAreaPane; }
+        }
+
+        /// <summary>
+        /// Sizes the bottom pane for _bottomViewExtents, which must have been set.
+        /// </summary>
+        private void FitBottomPane()
+        {
+            Size paneSize = _bottomViewExtents.Value;
+            // When the caption is visible, the pane grows by the caption height so the content
+            // still gets the full extents. For example, 400x120 with a 16-pixel caption becomes
+            // 400x136.
+            if (BottomWorkspaceShowCaption)
+                paneSize.Height += _ultraDockManager.ImageSizeCaption.Height;
+
+            BottomDockArea.Size = paneSize;
+            _userSizedLocation = null;
+            _bottomPaneIsFitted = true;
+        }
 
         private void InitializeDefaults()
         {
@@ -221,6 +291,9 @@
         [UsedImplicitly]
         private void UltraDockManagerAfterSplitterDrag(object sender, PanesEventArgs e)
         {
+            // From here on PrepareBottomView leaves the size alone while the pane stays on this side.
+            _userSizedLocation = BottomDockArea.DockedLocation;
+            _bottomPaneIsFitted = false;
             SaveDockSettings();
         }
 
